The composite node can build a placement for one channel at a time, but the result does not say which channel it belongs to. Callers that lay out every active tile have to loop over channel ids themselves and keep each id paired with its placement. Provide all enabled channels' placements at once, each tagged with its channel id.

Today BuildTileTransform(index) gathers a channel's offset, scale and rotation manipulators and returns a TileTransform holding only Offset, Scale and Rotation. The channel id it was built for is dropped. GetDistinctIndices lists the ids of channels that have at least one enabled manipulator. To place every active tile, a caller has to combine the two by hand and carry the index alongside each transform. If it sorts or filters the transforms, it loses track of which channel each one came from.

I want the transform to remember its channel, and I want one call that yields every enabled channel's transform. The simplest form reuses the existing pieces. BuildTileTransform gets one more assignment that records the index on the result. A new method projects GetDistinctIndices through BuildTileTransform. Values, clamping and fallbacks stay exactly as they are, and the enabled rule lives in one place. I materialise the result with ToList. AllInputs re-reads the container on every enumeration, so a lazy sequence would give different results if the container changed while the caller walks it. The list gives a stable snapshot.

TileTransform gets an Index property in the same expanded getter/setter style as its other members, backed by a private field. A freshly constructed TileTransform has Index 0, and its documented starting scale of (1, 1) still holds. The order follows GetDistinctIndices, which is the order in which each distinct id first appears among enabled manipulators. With no enabled manipulators the list is empty. A test should cover that case, the ordering, and that a channel whose manipulators are all disabled is left out.

Example: enabled manipulators exist for channels 0 and 2. Channel 1 has only disabled ones. The offset X value for channel 2 is 12, with range -10..10. Today a caller gets ids 0 and 2 and two untagged transforms. With the new method the caller gets two transforms: Index 0, and Index 2 with Offset.X 10 after clamping. Existing callers of BuildTileTransform see the same values as before, plus the new Index.

@@ -64,7 +64,17 @@
 			transform.Offset = new Point2(x, y);
 			transform.Scale = new Point2(scaleXValue, scaleYValue);
 			transform.Rotation = rotationValue;
+			transform.Index = index;
 			return transform;
+		}
+		/// <summary>
+		/// Builds one placement per enabled channel, in the order GetDistinctIndices yields them.
+		/// The list is a snapshot of the container's current contents.
+		/// </summary>
+		public IEnumerable<MultiInputNode.TileTransform> BuildTileTransforms()
+		{
+			return (from index in this.GetDistinctIndices()
+			select this.BuildTileTransform(index)).ToList<MultiInputNode.TileTransform>();
 		}
 		/// <summary>
 		/// Returns the first manipulator matching both channel and kind, or null;
@@ -637,6 +647,18 @@
 					this.rotation = value;
 				}
 			}
+			public int Index
+			{
+				get
+				{
+					return this.index;
+				}
+				set
+				{
+					this.index = value;
+				}
+			}
+			private int index;
 			private Point2 offset;
 			private float rotation;
 			private Point2 scale;
